The slicing minigame has the same difficulty from the first product to the last: the width swing runs at the sheet's frequency for every product, so a player who has found the rhythm meets nothing new. Designers should be able to make the swing faster with each further product in a run, up to a limit they choose. The first product must keep the sheet's speed, every new run must start from that speed again, and the timer must not get shorter. The option is off by default, so slicing plays as it does today until someone turns it on.

When a product reaches the board, SpawnProductEnumerator sets userMaySlice and calls StartWidthRange with Settings.WidthFrequency. Settings is always the first record of the sheet, so that argument is the same for the first product and the last. Nothing at that call knows how far the run has come, and that is why the challenge stays flat. What I need is a product position within the run and a rule that turns that position into a frequency.

I express the rule as a fraction of the sheet's frequency instead of an absolute number of cycles per second. The sheet stays the one place that says how fast slicing basically is, and if somebody retunes it, the progression scales along. The multiplier is one plus the product's position times the chosen fraction, with positions counted from zero, and it is capped by a second setting. I prefer linear growth to compounding because a designer can predict the speed of the fourth product in their head.

The two values could also live in the sheet record beside WidthFrequency. That would mean extending the sheet's format and its data for something that is optional, so serialized fields on the controller are the smaller step; this class already takes its touch controller and sheet that way. Range attributes keep the inspector values sensible: the fraction cannot go below zero and the cap cannot go below one. Together they guarantee that the swing never gets slower than the sheet asks for.

Take a sheet frequency of 1. Today the first, second and third products all get 1. With a fraction of 0.2 and a cap of 2 they get 1, 1.2 and 1.4. The sixth product reaches 2, and the seventh, which would otherwise get 2.2, stays at 2. With the fraction at its default of zero the multiplier is 1 for every position, so the value passed to StartWidthRange equals Settings.WidthFrequency, exactly as now.

The position has to be reset, or a second run on the same controller would begin at the speed where the previous one stopped. InitializeMinigame already clears scoreSettings for each run before the products are set up, so the counter belongs right there. I advance it immediately after the swing starts, which means the first product is handled as position zero and every product that gets a swing counts once, whether or not the player finishes cutting it.

GetMinigameDuration deserves thought, because it budgets one width cycle of 1 / WidthFrequency seconds per action. Three products with nine actions at frequency 1 give 21 seconds. A faster swing has a shorter cycle, about 0.71 seconds at 1.4, so the existing budget is still enough. I could shrink it to match, but that would make later products harder twice over, through the swing and through the clock, and the request is for the swing alone. The formula therefore stays, with a comment saying why the sheet's frequency is still the right basis.

One thing outside this class still has to be checked: a product has several steps, and the swing restarts between them. Sliceable probably keeps the frequency it was given in StartWidthRange for those later steps, since the controller hands it over once per product. If it does, the whole product swings at its own speed and nothing else has to change. The cap also matters for feel here, since a very high frequency would turn timing into luck.

A test should pin down the sequence of frequencies handed to StartWidthRange. With the default settings every product gets the sheet's value. With 0.2 and a cap of 2 the sequence begins 1, 1.2, 1.4 for a sheet value of 1 and never exceeds 2. Initializing the minigame again must bring the next product back to 1. It is also worth asserting that the computed duration is the same with the option on and off, because that is the part a later change could break without anyone noticing.

@@ -59,6 +59,20 @@
 		private SlicingSheet slicingSheet;
 
 		/// <summary>
+		/// Fraction of the sheet's width frequency that is added for every product after the first.
+		/// For example, 0.2 makes the third product swing 1.4 times as fast as the first. Zero
+		/// keeps the same speed for all products.
+		/// </summary>
+		[SerializeField, Range (0f, 1f)]
+		private float widthSpeedUpPerProduct = 0f;
+
+		/// <summary>
+		/// Upper limit of the speed-up, as a multiple of the sheet's width frequency.
+		/// </summary>
+		[SerializeField, Range (1f, 4f)]
+		private float maximumWidthSpeedUp = 2f;
+
+		/// <summary>
 		/// Always the first record of the sheet.
 		/// </summary>
 		private SlicingRecord Settings
@@ -107,6 +121,8 @@
 			// Cleared before the products are set up so that ScoreSettings picks up this run's
 			// action count.
 			scoreSettings = null;
+			// Every run starts at the sheet's width frequency again.
+			startedProductCount = 0;
 			slicingArea = Locations.LocationID.SlicingLocationIDs.SlicingArea.Get<SlicingArea> ();
 			// The pile location and the desired action count go to productsToProcess, and the
 			// position controller then arranges its instances using ADD_DURATION.
@@ -305,7 +321,23 @@
 			// Each product adds ADD_DURATION + REMOVE_DURATION, and each action adds
 			// SLICE_DURATION plus one width cycle of 1 / WidthFrequency seconds. For example, 3
 			// products with 9 actions at frequency 1 give 3 × 1 + 9 × 2 = 21 s.
+			// Later products may swing faster than WidthFrequency but never slower, so this is the
+			// longest cycle that can occur. The speed-up deliberately does not shorten the timer.
 			return productsToProcess.Count * (ADD_DURATION + REMOVE_DURATION) + ActionCount * (SLICE_DURATION + 1.0f / Settings.WidthFrequency);
+		}
+
+		/// <summary>
+		/// Number of products in this run whose width swing has been started.
+		/// </summary>
+		private int startedProductCount;
+
+		/// <summary>
+		/// Width frequency for the product at the given zero-based position in the run.
+		/// </summary>
+		private float GetWidthFrequency (int productIndex)
+		{
+			float speedUp = 1.0f + productIndex * widthSpeedUpPerProduct;
+			return Settings.WidthFrequency * Mathf.Min (speedUp, maximumWidthSpeedUp);
 		}
 
 		private void SetupBowls ()
@@ -374,7 +406,9 @@
 			yield return currentSliceable.transform.DOLocalMove (Vector3.zero, ADD_DURATION).WaitForCompletionEnumerator ();
 			// Slicing is allowed only after the product has arrived.
 			userMaySlice = true;
-			currentSliceable.StartWidthRange (Settings.WidthFrequency);
+			// The count still excludes this product here, so the first product has index 0.
+			currentSliceable.StartWidthRange (GetWidthFrequency (startedProductCount));
+			startedProductCount++;
 			// Ends when MoveProductOutEnumerator nulls currentSliceable or when the timer runs
 			// out.
 			while (currentSliceable != null && MinigameGUI.HasTimeLeft) {
